The service access dialog only keeps its hidden password in step with the on-screen mask for typed characters and backspace. Pasting a password with Ctrl+V, the context menu or drag and drop bypasses that handling. The real characters can appear in the box, and they never reach the text that is sent, so a pasted password always fails. Pasting should behave like typing. The pasted text joins the real password and only asterisks appear. A line break copied along with the password should not become part of it.

The dialog masks the password by intercepting input before the TextBox sees it. TextBox_PreviewTextInput appends each character to hiddenPassword, grows the asterisk mask through the Password setter and marks the input handled, so the real character never lands in the box. TextBox_PreviewKeyDown handles Key.Back by trimming hiddenPassword and rebuilding the mask. SendPassword then sends hiddenPassword as its own line after ACCESS=SERVICE. Apart from the clearing at the end of SendPassword, those two routes are the only places that change hiddenPassword.

Pasting does not pass through either route. A WPF TextBox applies a paste from Ctrl+V, the context menu or a drop through its editing command, not through PreviewTextInput. The pasted characters are therefore inserted straight into the box as plain text, and hiddenPassword does not grow. Take a typed "ab" followed by a paste of "xyz". The box probably shows "**xyz", hiddenPassword is still "ab", and pressing OK sends "ab". The user sees part of the real password on screen and gets a BadPassword result for a password they entered correctly. Long service passwords are exactly what people tend to paste, so this gap matters in practice.

WPF offers a direct hook for this, the DataObject pasting event. A handler attached with DataObject.AddPastingHandler runs before the TextBox inserts anything. Calling CancelCommand on the event arguments stops the insertion. As far as I know the same event is raised for drag and drop, so one handler probably covers keyboard, context menu and drop. I register it in the constructor on this.textBox, right after the DataContext is set. The control exists by then because InitializeComponent has already run.

I could also avoid all of this by stopping paste in PreviewKeyDown, for example by looking for Ctrl+V. That misses the context menu and drop, and it refuses the feature rather than adding it. Another option is to let the paste happen and work out the difference in TextChanged. That means guessing which characters are new when the box may already hold asterisks or a selection, and the real text would still reach the box for a moment. Cancelling the command and appending to hiddenPassword ourselves keeps the single rule the rest of the file depends on: the box only ever holds the mask, and hiddenPassword is the source of truth.

The handler cancels the command first, unconditionally. Whatever happens next, raw clipboard text must not reach the box. If the data object carries no Unicode text, or the text is empty, it returns with nothing changed. Otherwise it cuts the text at the first '\r' or '\n'. A password copied from a document or terminal often brings a trailing line break, and sending it embedded in the password line would send the wrong password. It appends what remains to hiddenPassword and assigns hiddenPassword to Password, which stores one asterisk per character. It then puts the caret after the mask, as the typing path does.

Some edge cases need a decision. If the mask is selected and the user pastes, the TextBox would normally replace the selection. Because the command is cancelled, the pasted text is appended instead. That matches how typing already behaves here, since PreviewTextInput also appends regardless of selection. A paste that starts with a line break contributes nothing. I deliberately do not treat a pasted line break as Enter. Submitting on paste would send the ACCESS command without the user pressing OK, which is a larger behavioural change than asked for.

The handler also sets BadPassword to false. PreviewKeyDown clears it on every key press, which covers Ctrl+V, but a context-menu paste or a drop involves no key press. Without this the failure indication would stay up while the user is entering a fresh password.

Nothing else about sending changes. SendPassword still sends hiddenPassword and clears both the mask and the real password afterwards. A pasted password is therefore wiped after an attempt just like a typed one. The constructor still reads ?ACCESS and sets ServiceModeGranted as before. MainWindow constructs the dialog with only the port, and that call is unaffected because the handler is wired up internally.

Two comments have to change because they describe typed input only. The file header gets a sentence saying pasted text (first line only) is appended like typed text. The hiddenPassword summary says the field holds the typed or pasted password.

Here are the two examples under the new code. Typing "ab" and pasting "xyz" leaves hiddenPassword as "abxyz" and the box as "*****". OK then sends "abxyz". Pasting "secret\r\n" into an empty box gives hiddenPassword "secret" and six asterisks. A test should pin down several things. A paste appends to hiddenPassword and the box holds only asterisks of the combined length. Text after the first line break is dropped. Non-text data leaves both values unchanged. A paste clears BadPassword. A follow-up backspace trims the last pasted character, as it would for a typed one.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that puts a ChameleonPort into service access. It reads ?ACCESS when opened and
  * collects a password whose real characters stay in hiddenPassword, while only asterisks are bound
- * to the UI through Password. On OK or Enter it sends ACCESS=SERVICE followed by the password,
+ * to the UI through Password. Text pasted into the box (first line only) is appended the same way
+ * as typed text. On OK or Enter it sends ACCESS=SERVICE followed by the password,
  * then reads ?ACCESS again. A status of FACTORY or SERVICE sets ServiceModeGranted, which moves
  * focus to the EPROM tool button; any other status sets BadPassword. The window is its own
  * DataContext and reports changes through INotifyPropertyChanged, and PasswordEntryEvent fires
@@ -22,7 +23,7 @@
     {
         private ChameleonPort port;
         /// <summary>
-        /// Real typed password; it is sent to the device and cleared after each attempt.
+        /// Real typed or pasted password; it is sent to the device and cleared after each attempt.
         /// </summary>
         private string hiddenPassword = string.Empty;
         /// <summary>
@@ -43,6 +44,9 @@
             // Because the window is its own binding source, Password, BadPassword and
             // ServiceModeGranted update the XAML through PropertyChanged.
             this.DataContext = this;
+            // Pasting (keyboard, context menu or drag and drop) goes through TextBox_Pasting, so the
+            // pasted characters join hiddenPassword and only asterisks reach the box.
+            DataObject.AddPastingHandler(this.textBox, TextBox_Pasting);
             this.port = pt;
             string status;
             // Checking ?ACCESS on open means a device already in FACTORY or SERVICE access starts
@@ -196,6 +200,36 @@
             }
         }
 
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The TextBox must never insert pasted text itself, or the real characters would show
+            // and hiddenPassword would fall out of step with the mask.
+            e.CancelCommand();
+            // A paste from the context menu or a drop involves no key press, so the bad-password
+            // indication is cleared here as well.
+            this.BadPassword = false;
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted))
+            {
+                return;
+            }
+            // Only the first line is taken; a line break copied along with the password must not
+            // become part of it, and it does not submit the password either.
+            int lineEnd = pasted.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                pasted = pasted.Substring(0, lineEnd);
+            }
+            // As with typing, the pasted text is appended and the mask rebuilt from the real password.
+            this.hiddenPassword += pasted;
+            this.Password = this.hiddenPassword;
+            this.textBox.CaretIndex = this.password.Length;
+        }
+
         private void SendPassword()
         {        
             if (null != PasswordEntryEvent)
